Hiding a control through Visibility.Hidden loses its own look. A control dimmed to 0.4 comes back fully opaque, and one that deliberately ignores the pointer starts taking clicks. Hidden should only suppress a control for as long as it lasts. On leaving it for Visible or Collapsed, the control should have its own opacity and hit-testing again, including values assigned while it was hidden, and such assignments must not reveal it early. A control whose own values amount to Hidden should still become plainly visible, as it does today.

The Visibility setter encodes Hidden by writing straight into the control: IsVisible becomes true, Opacity becomes 0 and IsHitTestVisible becomes false. Whatever Opacity and IsHitTestVisible held before is overwritten and kept nowhere. When the value moves on to Visible or Collapsed, the setter recognises the pair of 0 and false and writes 1 and true, because it has nothing better to write. The comment beside it admits this: Opacity goes to 1, not to any earlier value.

Two inputs show the loss. With Opacity 0.4 and IsHitTestVisible true, going to Hidden and then Visible gives 1 and true today, so the dimming is gone. With Opacity 1 and IsHitTestVisible false, the same round trip gives 1 and true, so a decorative element begins to catch the pointer. After the change the first gives 0.4 and true, the second 1 and false. In WPF, visibility is independent of both properties, and this accessor is meant to behave like WPF's.

There is a nastier variant. If a caller assigns Opacity 0.6 while the control is hidden, that replaces the 0, so the control shows up at 0.6 although nobody asked for it to be visible. Setting Visible afterwards does not help: the check needs Opacity 0, it now fails, and IsHitTestVisible stays false. The control is then on screen and dead to clicks. I want the assignment to wait until the control is shown, ending at 0.6 and true if it was hit-testable before.

The obvious remedy is to save the two numbers on entry and write them back on exit. I decide against it for two reasons. A saved number goes stale as soon as the caller assigns a new one during Hidden. It also turns a value that came from a style into a local one: a control dimmed by a style for its disabled state, enabled while hidden, would come back with the old dimming pinned on it. Today's literal 1 has the same pinning problem in the other direction.

Avalonia already layers values by priority, so I let Hidden sit on top instead of overwriting. SetValue with BindingPriority.Animation outranks local and style values and returns an IDisposable that withdraws the value again. A small HiddenOverlay class sets 0 and false that way, keeps both disposables, and is stored on the control through an attached property, so the state travels with the control and needs no separate table. Removing it lets the control's own values through, whatever they have become by then. The import of Avalonia.Data is there for BindingPriority.

Repeated assignments need care. Setting Hidden twice must not stack a second overlay whose predecessor can no longer be withdrawn, so Apply does nothing when one is already stored. Remove likewise does nothing when none is stored, which is the ordinary Visible to Collapsed case. Going from Hidden to Collapsed withdraws the overlay before IsVisible turns false, so a later Visible finds the control's own values already in place.

The existing check for 0 and false stays, after the withdrawal. A control whose own values are Opacity 0 and not hit-testable reads as Hidden without ever having been set so, and assigning Visible to it gives 1 and true now. Dropping the check would leave such a control reading Hidden right after being told to be Visible. One result does shift: own values of 0 and true now come back as 0 and true rather than 1 and true. That follows from respecting the control's own opacity, though any caller that hides an element and then counts on Visible making it opaque still has to be checked.

A test should pin the round trips for 0.4 with true and 1 with false, through both Visible and Collapsed. It should also cover an assignment of 0.6 during Hidden, which must read as 0 until the control is shown, and Hidden set twice followed by one Visible. Finally, it should cover own values of 0 and false ending at 1 and true. A control with an Opacity transition deserves a look by hand, since values at animation priority probably skip the fade on hiding.

@@ -7,6 +7,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
+using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -162,6 +163,42 @@
         AvaloniaProperty.RegisterAttached<StyleMarker, StyledElement, string?>("WpfStyleKey");
 }
 
+// ────────────────────────────────────────────────────────────────────
+// HiddenOverlay — what Visibility.Hidden lays over a control's own
+// Opacity and IsHitTestVisible for as long as it lasts.
+// ────────────────────────────────────────────────────────────────────
+
+internal sealed class HiddenOverlay
+{
+    /// <summary>Holds the overlay of a control that is Hidden; null on every other control.</summary>
+    public static readonly AttachedProperty<HiddenOverlay?> Property =
+        AvaloniaProperty.RegisterAttached<HiddenOverlay, Control, HiddenOverlay?>("WpfHiddenOverlay");
+
+    private readonly IDisposable? _opacity;
+    private readonly IDisposable? _hitTest;
+
+    /// <summary>Animation priority outranks local and style values without replacing them.</summary>
+    private HiddenOverlay(Control c)
+    {
+        _opacity = c.SetValue(AVisual.OpacityProperty, 0d, BindingPriority.Animation);
+        _hitTest = c.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Animation);
+    }
+
+    /// <summary>A control that already has an overlay keeps that one.</summary>
+    public static void Apply(Control c)
+    {
+        if (c.GetValue(Property) is null) c.SetValue(Property, new HiddenOverlay(c));
+    }
+
+    public static void Remove(Control c)
+    {
+        if (c.GetValue(Property) is not { } overlay) return;
+        c.ClearValue(Property);
+        overlay._opacity?.Dispose();
+        overlay._hitTest?.Dispose();
+    }
+}
+
 /// <summary>WPF's Style property read off any element type (Button.StyleProperty,
 /// Control.StyleProperty): the same marker as WpfCompat.StyleProperty.</summary>
 public static class WpfElementStyle
@@ -187,7 +224,8 @@
         // input; Collapsed removes the layout.
         /// <summary>
         /// Hidden is encoded as visible, Opacity 0 and not hit-testable; get_Visibility reads exactly
-        /// that combination back as Hidden.
+        /// that combination back as Hidden. The control's own Opacity and IsHitTestVisible are only
+        /// covered meanwhile: values assigned while Hidden take effect once it is left.
         /// </summary>
         public Visibility Visibility
         {
@@ -200,15 +238,15 @@
                 if (value == Visibility.Hidden)
                 {
                     c.IsVisible = true;
-                    c.Opacity = 0;
-                    c.IsHitTestVisible = false;
+                    HiddenOverlay.Apply(c);
                 }
                 else
                 {
-                    // Restore the suppressed properties.
+                    // The control's own values show through again.
+                    HiddenOverlay.Remove(c);
+                    // Own values that amount to Hidden would still read back as Hidden, so they
+                    // are reset before Collapsed or Visible is applied.
                     if (c.Opacity == 0 && !c.IsHitTestVisible) { c.Opacity = 1; c.IsHitTestVisible = true; }
-                    // Leaving Hidden always resets Opacity to 1, not to any earlier value, before
-                    // Collapsed or Visible is applied.
                     c.IsVisible = value == Visibility.Visible;
                 }
             }
